The reference lines at the top of a run script are read too strictly in some cases and too loosely in others.

An indented "// REFERENCE:" line is silently ignored. A reference to an executable assembly such as "Tool.exe" is turned into "Tool.exe.dll". A marker with no assembly name after it quietly adds a reference called ".dll". In each case the script then fails to compile with an error that does not point back to the offending line.

Reference lines should be recognised wherever they are indented. Names that already end in ".dll" or ".exe" should be kept as written. An empty reference should stop the run with a clear message giving the line number and file.

Today `Run` reads the script file line by line before compiling it and looks for reference directives. A line counts as a directive only if `scriptFileLine.ToUpper().StartsWith("// REFERENCE:")` holds. The text after the first 13 characters is trimmed and becomes the reference. ".dll" is appended unless the upper-cased name already ends in ".DLL". The result goes straight to `engine.AddReference`. This covers the simple case described in the comment, where "// reference: Foo" becomes "Foo.dll". It breaks down in three places, and all three come from the same few lines doing the parsing inline.

The first problem is that the marker test runs on the raw line, so leading whitespace defeats it. A script whose directives sit under an indented header, or one an editor has reformatted, gets none of its extra references. Nothing reports that they were skipped. Compilation then fails with missing-type errors, which look like a problem in the script rather than in how its references were read.

The second problem is that the extension check only knows about ".dll". Scripts can reasonably reference an executable assembly. "// REFERENCE: Tool.exe" currently becomes "Tool.exe.dll", a file that does not exist. The intent of the append is plainly "add the default extension when none is given", so names already ending in ".exe" should be left alone, just as names ending in ".dll" are.

The third problem is a bare marker. For "// REFERENCE:" on its own, or followed only by blanks, `Substring(13).Trim()` yields an empty string. The ".DLL" test fails on it, so `AddReference(".dll")` is called. That is never what the author meant, and the failure surfaces later and far from its cause. The other bad arguments this method checks already stop the run with a `ScriptRunnerException`: an unknown switch, or no script filename. An empty directive should do the same, and the message should name the line number and the script so the author can find it.

I want the parsing out of the loop and in one small private static method that takes the line and returns either the reference to add or null. I am calling it `ParseReference`, and it also takes the script filename and line number for the error message. The loop keeps a running line counter and calls `AddReference` only for non-null results. That keeps the read-then-compile order unchanged: every reference is still added before `engine.AddSourceCodeFromFile` and `engine.Compile`. The built-in references added before the scan are untouched. The magic 13 becomes `ReferenceMarker.Length`, from a private constant holding "// REFERENCE:". The accepted extensions go into a small private static array, so the rule sits in one visible place rather than inside a condition.

For the comparisons I use `StartsWith` and `EndsWith` with `StringComparison.OrdinalIgnoreCase` instead of upper-casing copies of the strings. That keeps the marker and extensions case-insensitive as before and avoids allocating upper-cased copies of every line. `StringComparison` lives in `System`, which is already imported, so no new using is needed.

I considered loosening the marker further, for example accepting "//REFERENCE:" without the space. I am leaving that out. The marker's exact spelling is the script format authors already write against, and widening it could start matching ordinary comments that were never meant as directives. Leading whitespace is different: it changes nothing about the marker itself. One edge case follows from it. A line inside a multi-line string literal that begins with blanks and then "// REFERENCE:" would now be taken as a directive. That seems far less likely than an indented real directive, and the old code would have had the same issue without the indentation.

With the new lines, "    // reference: Foo" is trimmed at the start, matches the marker, and yields "Foo". It has no known extension, so the result is "Foo.dll"; the old code ignored the line entirely. "// REFERENCE: Tool.exe" yields "Tool.exe" where it used to yield "Tool.exe.dll". "// REFERENCE: Bar.DLL" still yields "Bar.DLL" unchanged. "// REFERENCE:   " on line 3 of "a.cs" now throws `ScriptRunnerException` with the message "No assembly named in reference on line 3 of a.cs" instead of adding ".dll". Lines without the marker return null and are skipped, as before. Because the exception is raised inside both `using` blocks, the reader and the engine are still disposed.

Callers that pass well-formed scripts with unindented ".dll" or extensionless directives see exactly what they see now. Visible differences are limited to indented directives being honoured, ".exe" names being kept, and a bare marker now failing early with a `ScriptRunnerException` instead of later at compile time. The header comment and the comment above the loop both describe the old rule, so I am updating them. The loop comment mentions the upper-cased prefix test and the worked example of 13, and that example moves into the new method next to the code it describes.

Tests should pin down five cases: an indented directive is added with ".dll"; ".exe" and ".dll" names in any case are kept as written; an extensionless name gets ".dll"; an empty or blank directive raises `ScriptRunnerException` naming the correct one-based line number; and non-directive lines, including "//REFERENCE:" without the space, add nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs a script file named in the command-line arguments and returns the script's result as an
  * exit code. The first argument that is not a switch names the script; the arguments after it are
- * passed on to the script. The script's "// REFERENCE:" lines add assemblies to a ScriptEngine.
+ * passed on to the script. The script's "// REFERENCE:" lines add assemblies to a ScriptEngine;
+ * the marker may be indented, and a name without a ".dll" or ".exe" extension gets ".dll".
  * The file is then compiled, and Execute is invoked on a ScriptRunnerProxy object created from it.
  */
 namespace LORVITRA.Scripting {
@@ -18,6 +19,16 @@
         private static Procedure<string> Unknown_Switch = delegate(string option) {
             throw new ScriptRunnerException("Unable to process option: " + option);
         };
+
+        /// <summary>
+        /// Marks a script line that names an assembly the script needs.
+        /// </summary>
+        private const string ReferenceMarker = "// REFERENCE:";
+
+        /// <summary>
+        /// Extensions that a referenced assembly name may already carry.
+        /// </summary>
+        private static readonly string[] AssemblyExtensions = new string[] { ".dll", ".exe" };
 
         public static int Run(string[] arguments) {
             string scriptFilename = string.Empty;
@@ -53,18 +64,14 @@
                 // see what references we have...
                 using( StreamReader streamReader = new StreamReader(scriptFilename) ) {
                     string scriptFileLine;
+                    int lineNumber = 0;
 
                     // The whole file is scanned first so that every reference is added before
-                    // Compile. The prefix test on the upper-cased line makes the marker
-                    // case-insensitive.
+                    // Compile. The marker test ignores case and leading whitespace.
                     while( null != (scriptFileLine = streamReader.ReadLine()) ) {
-                        if( scriptFileLine.ToUpper().StartsWith("// REFERENCE:") ) {
-                            // The number 13 is the length of "// REFERENCE:". Example: "//
-                            // reference: Foo" yields "Foo", which becomes "Foo.dll".
-                            string reference = scriptFileLine.Substring(13).Trim();
-                            if( !reference.ToUpper().EndsWith(".DLL") ) {
-                                reference += ".dll";
-                            }
+                        lineNumber++;
+                        string reference = ParseReference(scriptFileLine, scriptFilename, lineNumber);
+                        if( reference != null ) {
                             engine.AddReference(reference);
                         } // if
                     } // while
@@ -84,6 +91,33 @@
             } // using
         }
 
+        /// <summary>
+        /// Returns the assembly named by a "// REFERENCE:" line, or null when the line is not a
+        /// reference. A name without a ".dll" or ".exe" extension gets ".dll" appended; a marker
+        /// with no name after it ends the run with ScriptRunnerException.
+        /// </summary>
+        private static string ParseReference(string line, string scriptFilename, int lineNumber) {
+            string trimmed = line.TrimStart();
+            if( !trimmed.StartsWith(ReferenceMarker, StringComparison.OrdinalIgnoreCase) ) {
+                return null;
+            }
+
+            // Example: "    // reference: Foo" yields "Foo", which becomes "Foo.dll", while
+            // "// REFERENCE: Tool.exe" stays "Tool.exe".
+            string reference = trimmed.Substring(ReferenceMarker.Length).Trim();
+            if( reference.Length == 0 ) {
+                throw new ScriptRunnerException("No assembly named in reference on line " + lineNumber + " of " + scriptFilename);
+            }
+
+            foreach( string extension in AssemblyExtensions ) {
+                if( reference.EndsWith(extension, StringComparison.OrdinalIgnoreCase) ) {
+                    return reference;
+                }
+            } // foreach
+
+            return reference + ".dll";
+        }
+
         #region Public Constructors
 
         public ScriptRunner() {
